The progress tests load a save in the older, shorter form and check only what it holds on arrival. Nothing checks that a round played on top of such a save adds to its money and success count and writes them back, rather than starting over. A test should play a round on an upgraded old save and check the results across a restart and a new start.

Right now the old-save case builds a Run from `Run.Save(12, new[] { true, true, false }, new[] { true }, skin: 1, successes: 3)`. It waits 0.3 seconds and asserts two things: the shop line reads "MONEY:12" with the expected worlds and figures, and `achivments.Succses` is 3. That proves the short form is read. It does not prove the loaded values are the ones the game keeps using. If loading filled the display from the old file but later saves built progress from fresh defaults, the assertions would still pass. Money would then be lost the first time the player finishes a round. The fresh-save test does cover accumulation, but it starts from zero, so a reset and a correct add give the same numbers there.

I want a separate fact rather than more steps at the end of the existing one. That fact already runs long and rebinds `run` twice. A failure in a new stage would be reported under the general save-and-load name. A test of its own, starting from the same old save, states the intent plainly. I reuse the same round the first test plays: 14 correct picks and one wrong pick. I read the round's earnings from "MONEY:+N" and the best score from "BEST SCORE:N" in the same way. In the first test, 14 correct picks on a fresh save end with `Succses` at 14, so picks evidently count one each. On top of the old save's 3 successes that gives 17, and that is a hard number I can assert.

For money, the first test's comment says that right after a restart and a pause the file holds the money from the round. So on the old save, the file should contain `"money":{12 + money},` after "restart", "wait 0.3", "pause". As an example, if the round earns 20, the present code under test must write `"money":32,`. A reset would write `"money":20,`, and an old-only save would write `"money":12,`. The StartMenu line should show "MAX SCORE:{best}". `Run(null, …)` gives a fresh folder, so the prefs hold no earlier score and the best is the round's own.

I also pin the next start. A new `Run(run.DataPath)` that waits 0.3 seconds should still find `Succses` at 17. That shows the count was written in the upgraded form and read back, not just kept in memory. I deliberately do not assert the shop line after the round. With more money some BUY entries are probably no longer "(locked)", and I have nothing in hand that shows how an affordable entry is rendered. Guessing that text would make the test brittle. The existing old-save assertions stay exactly as they are.

The header comment lists what the file checks. It should also mention that an older save keeps adding to its money and success count after a round.

@@ -1,6 +1,7 @@
 /*
  * Checks that progress outlives a restart and a new start: money, best score, bought and selected
- * world types, the success count behind the achievements, and saves in an older, shorter form. It
+ * world types, the success count behind the achievements, and saves in an older, shorter form, which
+ * must keep adding to their money and success count after a round rather than start over. It
  * also checks that the achievements panel shows its next tiers only after the program has run for
  * a second.
  */
@@ -61,6 +62,33 @@
     }
 
     [Fact]
+    public void OlderSaveKeepsCountingAfterARound()
+    {
+        // The same old save as above, with a round played on it: its 12 money and 3 successes must
+        // be added to, both in the file after the restart and in what the next start reads.
+        Run run = new Run(null, Run.Save(12, new[] { true, true, false }, new[] { true }, skin: 1, successes: 3));
+        run.Do("wait 0.3");
+        run.Do("start");
+        for (int pick = 0; pick < 14; pick++)
+        {
+            run.Pick();
+        }
+        run.Pick(correct: false);
+        int money = int.Parse(Regex.Match(run.Screen, @"MONEY:\+(\d+)").Groups[1].Value);
+        int best = int.Parse(Regex.Match(run.Screen, @"BEST SCORE:(\d+)").Groups[1].Value);
+        string saved = Path.Combine(run.DataPath, "save.save");
+
+        run.Do("restart", "wait 0.3", "pause");
+        Assert.Equal($"StartMenu: MAX SCORE:{best}", run.Line("StartMenu"));
+        Assert.Contains($"\"money\":{12 + money},", File.ReadAllText(saved));
+        Assert.Equal(17, UnityEngine.Object.FindObjectOfType<achivments>().Succses);
+
+        run = new Run(run.DataPath);
+        run.Do("wait 0.3");
+        Assert.Equal(17, UnityEngine.Object.FindObjectOfType<achivments>().Succses);
+    }
+
+    [Fact]
     public void AchievementsShowTheirNextTierOneSecondIn()
     {
         // Making a Run points PlayerPrefs at its folder, so this Score of 30 lands in the prefs
